Chapter names and descriptions are fixed in whatever language is active when the quest chapter table loads. If the player's locale changes afterwards, every chapter keeps showing the old language, and a screen that already holds a chapter has no way to get the right text from it. We want `name` and `desc` to always give the text for the locale current at the moment they are read, including when a chapter is looked up by either property. The asset format must stay as it is, and results must not change while the locale stays the same.

The trouble sits in `Read`. For both localized fields it walks a list of locale and text pairs, compares each locale with `Localization.GetLocale()`, and stores the matching text in a plain string. The other texts are read from the stream only to keep it aligned and are then dropped. So the locale that counts is the one in force during the load, and the `name` and `desc` getters merely hand back that frozen choice.

Take a name with a count of 2, holding "Chapter One" for a first locale and "Chapitre un" for a second. If the first locale is current at load, `_name` becomes "Chapter One". Should `Localization.GetLocale()` later report the second, `name` still returns "Chapter One", because "Chapitre un" is no longer held anywhere in the object. With the new lines both pairs stay in the row and the getter makes the comparison, so the same object returns "Chapter One" before the switch and "Chapitre un" after it.

The empty case freezes in the same way. If no pair matches during the load, `_name` stays `string.Empty` for the life of the instance, even if the locale later becomes one the row does carry. Under the new lines the result is still `string.Empty` while nothing matches, but the proper text appears as soon as the current locale has one.

The obvious alternative is to call `LoadAsset` again whenever the language changes. I don't like it, because a load clears the static tables and builds new instances, which does nothing for code that already holds a chapter. `AreaMapCtrl` keeps one in a field and reads `desc` from it, and `TaskItem` takes `name` and `desc` from a chapter it holds too. Those references would go on pointing at old objects with old text. It would also make every place that switches language responsible for remembering this table.

Resolving in the getter avoids both problems. An instance somebody already holds gives the right text on the next read, and there is no event to subscribe to or reload to order correctly. What it does not do is repaint anything: a label that has copied the string keeps it until its screen assigns it again. That is the screen's business, and the chapter only has to answer correctly when asked.

For storage I keep a list of key and value pairs per field, in the order the asset gives them. A dictionary keyed by locale looks tempting, but the match is decided by `UniCore.EnumUtils.IsEqual`, not by string equality, and I don't want to assume the two agree, for instance on letter case. Leaving the strings untouched and asking the same helper the same question means I need to know nothing more about how it compares.

Order matters because the present loop keeps overwriting on each match, so the last matching pair wins. If a row carries "A" and then "B" for the current locale, `name` is "B" today. The new `PickText` walks the list from the end and returns the first match it meets, which is also "B". A forward walk with an early return would silently give "A", so the direction deserves a comment.

The byte layout has to stay exactly as it is. Each field is an Int16 count followed by that many pairs of strings, name first and then desc, with `_res` after them. `ReadTexts` consumes precisely that, and `Read` calls it twice in the same order, so `_res` and the points still start where they do now. I let the list grow from empty instead of sizing it from the count, because a negative count currently just skips the loop, and a capacity argument would turn that into an exception.

One small case comes from the public constructor. An instance created directly, without going through `Read`, has null in `_name` and `_desc`, and its getters return null. With lists behind them, a careless getter would throw there instead. `PickText` therefore returns null when it has no list, which keeps that case as it is and separates it from a row that was read but has no matching text.

The properties keep their names and their string type, so existing readers compile unchanged. A lookup through `Get(string, object)` goes by public property, as the header says, so a search on `name` or `desc` will compare against the current locale's text as well. That is a visible difference after a switch, and the wanted one: the search agrees with what the property shows. The header comment says that only the current locale's text is kept, which becomes false, so it has to be rewritten along with the code.

The cost is modest. Every translation of two short strings per row now stays in memory, and each read of `name` or `desc` does a short scan with a few comparisons. The current locale is fetched once per read, before the scan. I could remember the chosen text and refresh it when the locale changes, but that is a second piece of state to keep correct for a list that is probably only a handful of entries long. If some screen turns out to read these properties every frame, it can hold the string itself.

A test should build a small table with two locales, load it, read `name` and `desc`, switch the locale, and read them again from the same instance, expecting the second language without another load. It should also pin the last of two matching pairs winning, the empty string when nothing matches, and `res` and `point` coming out intact after fields with zero, one and several pairs, since those would reveal any slip in the stream position. Finally, a lookup by `name` after the switch should find the row by its new text and not by the old one.

@@ -2,9 +2,11 @@
  * Loads a table of quest chapter rows from the QuestChapter text asset in config.bundle and keeps
  * them in static lookups. LoadAsset and LoadAssetAsync fetch the asset, and both end in
  * OnLoadObject. OnLoadObject clears the static list and dictionary, reads a row count, then builds
- * one instance per row with Read. Read consumes fields in a fixed binary order and keeps only the
- * text for the current locale. Afterwards Get(int) looks rows up by sn and Get(string, object)
- * scans the list by a public property; both return null until a load has filled the tables.
+ * one instance per row with Read. Read consumes fields in a fixed binary order and keeps the texts
+ * of every locale; name and desc pick the one for the current locale each time they are read, so a
+ * locale change needs no reload. Afterwards Get(int) looks rows up by sn and Get(string, object)
+ * scans the list by a public property, comparing name and desc in the current locale; both return
+ * null until a load has filled the tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 public class ConfQuestChapter
 {   
     private int _sn;
-    private string _name;
-    private string _desc;
+    // Locale and text pairs in asset order. PickText chooses among them.
+    private List<KeyValuePair<string, string>> _name;
+    private List<KeyValuePair<string, string>> _desc;
     private string _res;
     private int[] _point;
         
@@ -35,14 +38,14 @@
     public string name
     {
         get {
-            return _name;
+            return PickText(_name);
         }
     }
     
     public string desc
     {
         get {
-            return _desc;
+            return PickText(_desc);
         }
     }
     
@@ -65,32 +68,8 @@
         // The reads follow the asset's byte layout exactly, so moving, adding or dropping one
         // shifts every later field and every later row.
         this._sn = reader.ReadInt32();
-        this._name = string.Empty;
-        // Each localized text is an Int16 pair count followed by locale and text strings. Every
-        // pair is read even after a match so the stream stays aligned. The last matching pair
-        // wins, and no match leaves string.Empty. Example: a count of 2 where the second locale is
-        // the current one leaves the second text.
-        int nameLen = reader.ReadInt16();
-        for(int nameIdx = 0; nameIdx < nameLen; nameIdx++)
-        {
-            string nameLocale = reader.ReadString();
-            string nameValue = reader.ReadString();
-            if (UniCore.EnumUtils.IsEqual(nameLocale, Localization.GetLocale()))
-            {
-				this._name = nameValue;
-			}
-        }
-        this._desc = string.Empty;
-        int descLen = reader.ReadInt16();
-        for(int descIdx = 0; descIdx < descLen; descIdx++)
-        {
-            string descLocale = reader.ReadString();
-            string descValue = reader.ReadString();
-            if (UniCore.EnumUtils.IsEqual(descLocale, Localization.GetLocale()))
-            {
-				this._desc = descValue;
-			}
-        }
+        this._name = ReadTexts(reader);
+        this._desc = ReadTexts(reader);
         this._res = reader.ReadString();
         int pointLen = reader.ReadInt16();
         // A count of 0 gives an empty array, never null.
@@ -99,6 +78,41 @@
         {
             this._point[pointIdx] = reader.ReadInt32();
         }
+    }
+    
+    // Each localized text is an Int16 pair count followed by locale and text strings. All pairs
+    // are kept, in asset order, so the choice of locale can wait until the text is asked for.
+    private static List<KeyValuePair<string, string>> ReadTexts(System.IO.BinaryReader reader)
+    {
+        List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+        int textLen = reader.ReadInt16();
+        for(int textIdx = 0; textIdx < textLen; textIdx++)
+        {
+            string textLocale = reader.ReadString();
+            string textValue = reader.ReadString();
+            texts.Add(new KeyValuePair<string, string>(textLocale, textValue));
+        }
+        return texts;
+    }
+    
+    // Returns the text for the current locale, or string.Empty when no pair matches. The scan
+    // runs backwards because the last matching pair wins.
+    private static string PickText(List<KeyValuePair<string, string>> texts)
+    {
+        // Only an instance that never went through Read has no list.
+        if(texts == null)
+        {
+            return null;
+        }
+        var locale = Localization.GetLocale();
+        for(int textIdx = texts.Count - 1; textIdx >= 0; textIdx--)
+        {
+            if (UniCore.EnumUtils.IsEqual(texts[textIdx].Key, locale))
+            {
+                return texts[textIdx].Value;
+            }
+        }
+        return string.Empty;
     }
     
     public static void LoadAsset()
